The user and group picker only finds an entry when the search text matches the beginning of its user name. Someone who remembers a surname or the middle of a group name gets an empty list, although the entry is there. Let the code or window that hosts the picker choose to have the search match any part of the user name, still ignoring case. Switching this on or off should apply at once to a search that is already typed. Pickers that do not ask for it must keep matching by beginning only, exactly as today.

The filter on the picker's view ends in a single test: the entry stays if d.UserName.StartsWith(SearchText, StringComparison.InvariantCultureIgnoreCase) is true. That is the only rule for a non-empty search, and nothing lets a host choose another one. The user therefore has to know how a name begins. For accounts stored as first name then surname, or groups that share a common leading word, that is often the part people do not remember or that does not narrow anything down.

Two entries show it. Take the user names "Anna Berg" and "Bergman" with SearchText set to "berg". Today StartsWith is false for "Anna Berg" and true for "Bergman", so only the second stays. With matching on any part, IndexOf gives 5 for "Anna Berg" and 0 for "Bergman", both pass the >= 0 test, and both stay. With the option off the answer is the same as now, because the same StartsWith call still decides.

I don't want to replace the prefix rule outright. On a long list, typing one or two letters and getting only the names that begin with them is useful, and a substring rule would return far more rows for the same keystrokes. Other parts of the program construct UserGroupSelector from a sequence of users and then read SelectedUsersGroups, and they should see the same picker as before. So the new behaviour is opt-in, with a default of false, and the constructor keeps its signature.

The switch belongs next to SearchText as a dependency property, which I call MatchAnywhere. SearchText is already one, with a change callback in its metadata, so a view can bind to both in the same way, and a check box can drive a bool directly without a converter. An enum of match modes would read a little better in code, but there are only two modes to name, and it would make the likely binding clumsier. A plain CLR property would be simpler still, but then nothing would prompt the view to filter again when the value changes.

For the comparison I use IndexOf with the same StringComparison.InvariantCultureIgnoreCase that StartsWith uses. Keeping the culture and case rule identical matters: whatever counts as equal letters at the start of a name also counts as equal further in, so switching the option on can only add rows to a search and never take one away. A Contains overload that takes a StringComparison is missing from the classic .NET Framework, and since this is WPF code that may well target it, IndexOf is the safe spelling. Lowercasing both sides and calling plain Contains would bring in a second, slightly different notion of ignoring case.

Changing the option has to take effect on a search already in place. The view does not notice that a property read inside its filter has changed; it filters again when told to refresh, which is what the SearchText callback does. Without a callback of its own, MatchAnywhere would appear to do nothing until the user typed another character. So it gets OnMatchAnywhereChanged_, static like its neighbour and finding the instance through d in the same way.

I could register OnSearchTextChanged_ for both properties, but the two differ in one respect. When the search counts as empty, the filter keeps every UserGroup in either mode, so flipping the option cannot change the list. A refresh then would only rebuild the view, and a bound list may lose its scroll position for nothing. The new callback therefore returns early when IsSearchTextEmpty() is true. SearchText itself can't take that shortcut, because clearing the box must bring the hidden entries back.

That early return is safe for what comes next. IsSearchTextEmpty treats both zero-length text and the localized inactive text as empty, so a host can set MatchAnywhere while the box still shows its placeholder. When the user then types, SearchText changes, its own callback refreshes the view, and the filter reads the current value of MatchAnywhere. The order in which a host sets the two properties makes no difference to the final list.

Some edges stay deliberately as they are. The search text is not trimmed, so a single space in the new mode finds every name that contains a space, just as a leading space counts today. A null SearchText is still unsupported, since IsSearchTextEmpty reads its Length. Matching further into the name does not rank anything: the view remains sorted by UserName and grouped by IsGroup, so "Anna Berg" comes before "Bergman" when both are in the same group. Lifting prefix hits to the top would need a different sort and is a separate question.

The comments need care too. The opening comment says that the view is filtered by UserName prefix and speaks of one callback, and the summary on the filter says entries are kept when UserName starts with SearchText. Both become half true once the option exists, so they have to describe the two rules and the case where no refresh happens.

A test should pin down the default first: with "berg", only "Bergman" is in FilteredUsersGroups. Setting MatchAnywhere to true without touching SearchText should then give both names, and setting it back to false should give the one again. "BERG" should behave like "berg" in both modes, and a text found in no name should leave the view empty. A last case should flip the option with an empty SearchText and check that the view raises no reset and still holds every entry.

@@ -1,9 +1,11 @@
 /*
  * Backs a user-and-group picker as a DependencyObject. The constructor copies the entries, starts
- * an empty selection and builds the default view over the copy, filtered by UserName prefix,
- * sorted by UserName and grouped by IsGroup. SearchText is a dependency property whose change
- * callback refreshes that view. WPF runs the callback only when the value really changes, so
- * assigning the same text again does not refresh.
+ * an empty selection and builds the default view over the copy, filtered by UserName, sorted by
+ * UserName and grouped by IsGroup. The filter compares SearchText with the start of UserName, or
+ * with any part of it when MatchAnywhere is set. Both are dependency properties whose change
+ * callbacks refresh that view, except that MatchAnywhere leaves it alone while the search counts
+ * as empty. WPF runs a callback only when the value really changes, so assigning the same value
+ * again does not refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             DependencyProperty.Register("SearchText", typeof(string), typeof(UserGroupSelector),
                 new UIPropertyMetadata("", OnSearchTextChanged_));
 
+        /// <summary>
+        /// The false default keeps the search on the start of UserName unless a host asks for more.
+        /// </summary>
+        public static readonly DependencyProperty MatchAnywhereProperty =
+            DependencyProperty.Register("MatchAnywhere", typeof(bool), typeof(UserGroupSelector),
+                new UIPropertyMetadata(false, OnMatchAnywhereChanged_));
+
         public UserGroupSelector(IEnumerable<UserGroup> usersGroups)
         {
             UsersGroups = new List<UserGroup>(usersGroups);
@@ -47,8 +56,9 @@
 
         /// <summary>
         /// Drops items that are not UserGroup and keeps all of them while the search counts as
-        /// empty. Otherwise it keeps entries whose UserName starts with SearchText, ignoring case
-        /// under the invariant culture.
+        /// empty. Otherwise it keeps entries whose UserName starts with SearchText or, when
+        /// MatchAnywhere is set, contains it at any position. Both comparisons ignore case under
+        /// the invariant culture.
         /// </summary>
         private bool UsersGroupsSearchFilter_(object item)
         {
@@ -63,6 +73,11 @@
                 return true;
             }
 
+            if (MatchAnywhere)
+            {
+                return d.UserName.IndexOf(SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            }
+
             return d.UserName.StartsWith(SearchText, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -74,6 +89,27 @@
         {
             var selector = d as UserGroupSelector;
             if (selector == null)
+            {
+                return;
+            }
+
+            selector.FilteredUsersGroups.Refresh();
+        }
+
+        /// <summary>
+        /// Applies a changed MatchAnywhere to the current search. While the search counts as empty
+        /// the filter keeps every entry in either mode, so there is nothing to refresh. The next
+        /// change of SearchText picks up the new mode.
+        /// </summary>
+        private static void OnMatchAnywhereChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = d as UserGroupSelector;
+            if (selector == null)
+            {
+                return;
+            }
+
+            if (selector.IsSearchTextEmpty())
             {
                 return;
             }
@@ -104,6 +140,16 @@
             set => SetValue(SearchTextProperty, value);
         }
 
+        /// <summary>
+        /// When true, SearchText may occur at any position in UserName. When false, UserName has to
+        /// start with it.
+        /// </summary>
+        public bool MatchAnywhere
+        {
+            get => (bool) GetValue(MatchAnywhereProperty);
+            set => SetValue(MatchAnywhereProperty, value);
+        }
+
         public ICollectionView FilteredUsersGroups { get; set; }
     }
 }
